A field placeholder should be described by its own field only. Today a simple field loses the value in its tag text whenever the last parsed complex field is a TOC. A complex field without a parsed token gets its name from the instruction text, yet stores no usable field type, no second instruction token, and is never treated as a TOC. We want name, value, TOC handling and type metadata to agree for every placeholder, whichever kind of field it comes from. A simple TOC field should then show only its name, as complex ones do.

The service turns a field into one placeholder, and to do so it has to answer one basic question: what type is this field? At present that question is answered in three separate ways. `GetFieldTypeDisplay` has one answer, `GetFieldType` has another, and the TOC comparisons go straight to `_complexFieldParserContext.LastParsedFieldTokenValue`. As long as the three agree nothing goes wrong, but the code makes it easy for them to differ.

The first disagreement is in `CreateFieldPlaceholderTag`. It receives `isSimpleField` and passes it on to get the display name, but the condition that decides whether the value goes into the tag compares the complex context's token with "TOC" without looking at `isSimpleField` at all. A simple field is therefore judged by whatever complex field was parsed last. The simple route is a real one: the consumer for simple fields without translatable content calls `CreateFieldPlaceholder(true)`, and the one that extracts text calls `CreateFieldPlaceholderWithValueAndExtractDisplayText`.

Take a simple PAGE field whose text is 12, met while the complex context still holds "TOC". Let N stand for the display name found for PAGE, and assume the trim service leaves so short a text alone. The present condition is true because of the complex token, so the tag text is `<field name=N/>`. `DisplayText` is still 12, so the placeholder carries the value in one property and omits it from the other. With the type taken from the simple context, the condition is false and the tag text becomes `<field name=N value="12"/>`.

The second disagreement concerns complex fields whose parsed token is null. `GetFieldTypeDisplay` anticipates that and falls back to `GetFieldTypeFromInstructionText()`. `GetFieldType` has no such fallback and returns the null as it is. The name in the tag is then right while the "FieldType" metadata is given null, and the lookup in `FieldsWithTwoInstructionTokens` is made with null as well, so it presumably never matches.

As an example, take a null token and the instruction text `REF bm1 \h`, and suppose that the fallback yields "REF" and that REF is among the types with two instruction tokens. Today the tag has the display name for REF, but "FieldType" receives null and "FieldSecondInstructionToken" is not set. With one shared answer, "FieldType" receives "REF" and the second token is stored as "bm1", which is what the same field already gets when its token has been parsed.

The same null also hides a TOC. Both TOC comparisons see null rather than "TOC", so such a field gets its value in the tag and goes through the ordinary complex metadata instead of the TOC branch with its own end section. If the fallback returns "TOC", the field now takes the TOC branch, gets a name-only tag and carries no field type metadata, exactly as a TOC with a parsed token does. That is a visible difference for that case, and it is the intended one.

I want to settle the type once per placeholder and hand that answer to everything that needs it. A small private `FieldDescription` holds whether the field is simple, its type, and whether that type is a TOC. `DescribeCurrentField` builds it from the context that owns the field, and the fallback to the instruction text lives only there. The private helpers then take the description in place of the boolean, so none of them can go back to the wrong context to find the type.

A narrower fix would be to put `!isSimpleField &&` in front of one comparison and repeat the `??` fallback in `GetFieldType`. That cures the lost value and the null field type, but it still misses a TOC whose token is null, and it leaves the type worked out in several places with a rule copied between them, which makes it easy for them to drift apart. Since almost every helper involved already passes `isSimpleField` along just to find the type again, replacing that parameter is the more natural shape.

I also considered letting the description carry the start content, the value content and the instruction text. I am leaving those reads where they are. The second token is read only for types that need it, and the end section content only under its own condition. Collecting everything up front would touch context values in cases where they are not read now, and I would have to check what those properties do when they have nothing to give. The type is the only thing that is decided inconsistently, so it is the only thing I capture.

One consequence needs a deliberate choice: a simple field whose own type is "TOC". Today it keeps its value in the tag unless the complex context happens to say "TOC" too. Judged by its own type, it gets a name-only tag every time, in line with complex TOC fields. Its metadata must not follow the complex TOC branch, though, because that branch writes complex sections. `SetMetadataForPlaceholderField` therefore enters it only when the field is both complex and a TOC, and a simple TOC keeps its start tag, field type and second token handling.

The public surface stays put. `CreateFieldPlaceholder(bool)`, `CreateFieldPlaceholderAndExtractDisplayText(bool)` and the parameterless method keep their signatures, and only private helpers change theirs. The metadata keys keep their names, and so do the two tag formats. A complex field with a parsed token gives the same type, name and metadata as before, because the `??` fallback is never reached for it.

The unknown-type case also stays as it is. `GetFieldTypeDisplay` now takes the type directly, but it still returns the first matching display name and an empty string when no dictionary has the key. A type that is null even after the fallback still reaches `ContainsKey` as it does today. I do not want to hide that behind an empty name here, since it would mean that the context did not describe the field at all.

Splitting the tag text into its own method, `GetFieldTagContent`, makes the rule readable as a plain condition rather than a ternary around two service calls. The trimming still comes first, so the emptiness check still works on the trimmed value, and `DisplayText` still receives that trimmed value even when the tag leaves it out. The descriptions above the affected methods need to say which context decides, as the present wording speaks of passing true as `isSimpleField`.

Tests should pin the combinations where the two contexts differ. A simple field with a value must keep it when the complex token is "TOC", both with and without text extraction, and a simple TOC must give a name-only tag while still getting its simple start tag metadata. A complex field with a null token should be checked against the same field with the token set: equal tag text, equal "FieldType", and an equal second token for a type that has one. A null token whose fallback gives "TOC" should match a parsed TOC, with and without a processed separate part.

@@ -5,7 +5,9 @@
  * of the current container, clears it and puts one placeholder in its place, while the exit method
  * unwinds the stack back to the dummy and moves what it holds to its parent. Placeholder text and
  * metadata come from the "last parsed" values on the simple and complex field contexts, so those
- * must describe the current field before a create method runs. Extracted display text goes into a
+ * must describe the current field before a create method runs. The type of the field is settled
+ * once per placeholder, from the context that owns the field, and the tag text, the TOC handling
+ * and the type metadata all follow that one answer. Extracted display text goes into a
  * separate subparagraph unit linked to the placeholder by its id.
  */
 using System.Collections.Generic;
@@ -175,13 +177,14 @@
 
         /// <summary>
         /// Uses the text of the current container as both the placeholder value and the
-        /// subparagraph text, then replaces the container's content with the placeholder. True is
-        /// passed as isSimpleField, so the simple field context supplies the metadata.
+        /// subparagraph text, then replaces the container's content with the placeholder. The field
+        /// is always a simple one, so the simple field context supplies its type and metadata.
         /// </summary>
         public virtual void CreateFieldPlaceholderWithValueAndExtractDisplayText()
         {
             string allFieldText = _garletorFrameworkService.GetAllTextFromAParagraph(_docxParserContext.CurrentContainer);
-            IPlaceholderTag fieldPlaceholder = CreatePlaceholderForFieldWithTextToExtract(true, allFieldText);
+            FieldDescription field = DescribeSimpleField();
+            IPlaceholderTag fieldPlaceholder = CreatePlaceholderForFieldWithTextToExtract(field, allFieldText);
             AddFieldTextSubparagraph(allFieldText, fieldPlaceholder);
             AddFieldPlaceholderInCurrentContainer(fieldPlaceholder);
         }
@@ -193,8 +196,9 @@
         public virtual void CreateFieldPlaceholder(bool isSimpleField)
         {
             string allFieldText = _garletorFrameworkService.GetAllTextFromAParagraph(_docxParserContext.CurrentContainer);
-            IPlaceholderTag fieldPlaceholder = CreateFieldPlaceholderTag(isSimpleField, allFieldText);
-            SetMetadataForPlaceholderField(isSimpleField, fieldPlaceholder);
+            FieldDescription field = DescribeCurrentField(isSimpleField);
+            IPlaceholderTag fieldPlaceholder = CreateFieldPlaceholderTag(field, allFieldText);
+            SetMetadataForPlaceholderField(field, fieldPlaceholder);
             AddFieldPlaceholderInCurrentContainer(fieldPlaceholder);
         }
 
@@ -209,7 +213,8 @@
             string allFieldText = _complexFieldParserContext.LastFieldInstructionText;
             InstructionTextEntity displayTextEntity = _extractDisplayTextProcessor.ExtractDisplayTextFromInstructionText(allFieldText);
 
-            IPlaceholderTag fieldPlaceholder = CreatePlaceholderForFieldWithTextToExtract(isSimpleField, displayTextEntity.ValueText);
+            FieldDescription field = DescribeCurrentField(isSimpleField);
+            IPlaceholderTag fieldPlaceholder = CreatePlaceholderForFieldWithTextToExtract(field, displayTextEntity.ValueText);
             fieldPlaceholder.TagProperties.SetMetaData("ExtractTextInstructionText", allFieldText);
 
             if (!_complexFieldParserContext.IsLastComplexFieldStyleNotTranslatable)
@@ -239,76 +244,81 @@
             _docxParserContext.AddSubparagraphUnit(fieldSubparagraphUnit);
         }
 
-        private IPlaceholderTag CreatePlaceholderForFieldWithTextToExtract(bool isSimpleField, string valueText)
+        private IPlaceholderTag CreatePlaceholderForFieldWithTextToExtract(FieldDescription field, string valueText)
         {
             // Entities are decoded before the value is trimmed, for example "a&amp;b" becomes
             // "a&b", so the trim works on the decoded characters.
             valueText = _entityConversionService.ForwardEntityConversion(valueText);
-            IPlaceholderTag fieldPlaceholder = CreateFieldPlaceholderTag(isSimpleField, valueText);
-            SetMetadataForPlaceholderFieldWithExtraction(isSimpleField, fieldPlaceholder);
+            IPlaceholderTag fieldPlaceholder = CreateFieldPlaceholderTag(field, valueText);
+            SetMetadataForPlaceholderFieldWithExtraction(field, fieldPlaceholder);
             return fieldPlaceholder;
         }
 
-        private IPlaceholderTag CreateFieldPlaceholderTag(bool isSimpleField, string fieldValue)
+        private IPlaceholderTag CreateFieldPlaceholderTag(FieldDescription field, string fieldValue)
         {
             // The value passes through the trim service with 15 as its length argument before it
             // is used in the tag text or as display text.
             fieldValue = _trimStringService.ProcessString(fieldValue, 15);
-            string fieldTypeDisplay = GetFieldTypeDisplay(isSimpleField);
-            // An empty value or a TOC field gives a tag with only the name, such as <field
-            // name=X/>; otherwise the value is added in quotes. DisplayText is set to the trimmed
-            // value in both cases.
-            IPlaceholderTag fieldPlaceholder = string.IsNullOrEmpty(fieldValue) || _complexFieldParserContext.LastParsedFieldTokenValue == "TOC"
-                ? _garletorFrameworkService.CreatePlaceholder(string.Format("<field name={0}/>", fieldTypeDisplay))
-                : _garletorFrameworkService.CreatePlaceholder(string.Format("<field name={0} value=\"{1}\"/>", fieldTypeDisplay, fieldValue));
+            IPlaceholderTag fieldPlaceholder = _garletorFrameworkService.CreatePlaceholder(GetFieldTagContent(field, fieldValue));
+            // DisplayText is set to the trimmed value even when the tag text leaves the value out.
             fieldPlaceholder.Properties.DisplayText = fieldValue;
             return fieldPlaceholder;
         }
 
-        private string GetFieldTypeDisplay(bool isSimpleField)
-        {
-            // Simple fields use the last simple field type; complex fields use the last token
-            // value, falling back to the type read from the instruction text when that token is
-            // null.
-            string fieldtype = isSimpleField ? _simpleFieldParserContext.LastParsedSimpleFieldType : _complexFieldParserContext.LastParsedFieldTokenValue ?? _complexFieldParserContext.GetFieldTypeFromInstructionText();
-
+        private string GetFieldTagContent(FieldDescription field, string fieldValue)
+        {
+            string fieldTypeDisplay = GetFieldTypeDisplay(field.FieldType);
+
+            // An empty value or a TOC field gives a tag with only the name, such as <field
+            // name=X/>; otherwise the value is added in quotes. Only the field's own type counts
+            // here, so a simple field keeps its value when the last complex field was a TOC.
+            if (string.IsNullOrEmpty(fieldValue) || field.IsTableOfContents)
+            {
+                return string.Format("<field name={0}/>", fieldTypeDisplay);
+            }
+
+            return string.Format("<field name={0} value=\"{1}\"/>", fieldTypeDisplay, fieldValue);
+        }
+
+        private string GetFieldTypeDisplay(string fieldType)
+        {
             // Returns the display name from the first dictionary that has the type as a key; when
             // none has it, an empty string is returned and the tag reads name= with nothing after
             // it.
-            foreach (Dictionary<string, string> fieldDisplay in FieldConstants.PlaceholderFieldTypesDisplays.Where(fieldDisplay => fieldDisplay.ContainsKey(fieldtype)))
-            {
-                return fieldDisplay[fieldtype];
+            foreach (Dictionary<string, string> fieldDisplay in FieldConstants.PlaceholderFieldTypesDisplays.Where(fieldDisplay => fieldDisplay.ContainsKey(fieldType)))
+            {
+                return fieldDisplay[fieldType];
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Simple fields get start tag metadata; complex fields get start and end section metadata,
-        /// except TOC fields, which get their own end section and return early without field type
-        /// metadata. All others then get the field type and, for types listed with two instruction
-        /// tokens, the second token.
-        /// </summary>
-        private void SetMetadataForPlaceholderField(bool isSimpleField, IPlaceholderTag placeholder)
-        {
-            if (isSimpleField)
+        /// Complex TOC fields get their own end section and return early without field type
+        /// metadata. Of the rest, simple fields, a simple TOC included, get start tag metadata and
+        /// complex fields get start and end section metadata; all of them then get the field type
+        /// and, for types listed with two instruction tokens, the second token.
+        /// </summary>
+        private void SetMetadataForPlaceholderField(FieldDescription field, IPlaceholderTag placeholder)
+        {
+            if (!field.IsSimpleField && field.IsTableOfContents)
+            {
+                SetMetadataForPlaceholderTocField(placeholder);
+                return;
+            }
+
+            if (field.IsSimpleField)
             {
                 SetSimpleFieldStartTagMetadata(placeholder, "SimpleFieldStartTag");
             }
             else
             {
-                if (_complexFieldParserContext.LastParsedFieldTokenValue == "TOC")
-                {
-                    SetMetadataForPlaceholderTocField(placeholder);
-                    return;
-                }
-
                 SetComplexFieldStartSectionMetadata(placeholder, "ComplexFieldStartSection");
                 SetComplexFieldEndSectionMetadata(placeholder, "ComplexFieldEndSection");
             }
 
-            SetFieldTypeMetadata(placeholder, "FieldType", isSimpleField);
-            SetSecondFieldTypeMetadata(placeholder, "FieldSecondInstructionToken", isSimpleField);
+            SetFieldTypeMetadata(placeholder, "FieldType", field);
+            SetSecondFieldTypeMetadata(placeholder, "FieldSecondInstructionToken", field);
         }
 
         private void SetMetadataForPlaceholderTocField(IPlaceholderTag placeholder)
@@ -346,12 +356,12 @@
         /// fields get their start section under "ExtractTextComplexFieldStartSection", a different
         /// key from the plain path, and no end section.
         /// </summary>
-        private void SetMetadataForPlaceholderFieldWithExtraction(bool isSimpleField, IPlaceholderTag placeholder)
-        {
-            if (isSimpleField)
+        private void SetMetadataForPlaceholderFieldWithExtraction(FieldDescription field, IPlaceholderTag placeholder)
+        {
+            if (field.IsSimpleField)
             {
                 SetSimpleFieldStartTagMetadata(placeholder, "SimpleFieldStartTag");
-                SetFieldTypeMetadata(placeholder, "FieldType", isSimpleField);
+                SetFieldTypeMetadata(placeholder, "FieldType", field);
                 return;
             }
 
@@ -366,17 +376,23 @@
             placeholder.Properties.SetMetaData("TagType", "Field");
         }
 
-        private void SetFieldTypeMetadata(IPlaceholderTag placeholder, string fieldTypeKey, bool isSimpleField)
-        {
-            placeholder.Properties.SetMetaData(fieldTypeKey, GetFieldType(isSimpleField));
-        }
-
-        private void SetSecondFieldTypeMetadata(IPlaceholderTag placeholder, string secondFieldTypeKey, bool isSimpleField)
-        {
-            if (FieldConstants.FieldsWithTwoInstructionTokens.Contains(GetFieldType(isSimpleField)))
-            {
-                placeholder.Properties.SetMetaData(secondFieldTypeKey, (isSimpleField) ? _simpleFieldParserContext.LastParsedSecondFieldType : GetSecondFieldType(_complexFieldParserContext.LastFieldInstructionText));
-            }
+        private void SetFieldTypeMetadata(IPlaceholderTag placeholder, string fieldTypeKey, FieldDescription field)
+        {
+            placeholder.Properties.SetMetaData(fieldTypeKey, field.FieldType);
+        }
+
+        private void SetSecondFieldTypeMetadata(IPlaceholderTag placeholder, string secondFieldTypeKey, FieldDescription field)
+        {
+            if (!FieldConstants.FieldsWithTwoInstructionTokens.Contains(field.FieldType))
+            {
+                return;
+            }
+
+            // The second token is read only for the types that have one.
+            string secondFieldType = field.IsSimpleField
+                ? _simpleFieldParserContext.LastParsedSecondFieldType
+                : GetSecondFieldType(_complexFieldParserContext.LastFieldInstructionText);
+            placeholder.Properties.SetMetaData(secondFieldTypeKey, secondFieldType);
         }
 
         /// <summary>
@@ -389,9 +405,26 @@
             return instructionTextTokens.Length > 1 ? instructionTextTokens[1] : string.Empty;
         }
 
-        private string GetFieldType(bool isSimpleField)
-        {
-            return isSimpleField ? _simpleFieldParserContext.LastParsedSimpleFieldType : _complexFieldParserContext.LastParsedFieldTokenValue;
+        /// <summary>
+        /// Settles the type of the field that is being replaced. Everything that depends on the
+        /// type takes the returned description instead of asking the contexts again.
+        /// </summary>
+        private FieldDescription DescribeCurrentField(bool isSimpleField)
+        {
+            return isSimpleField ? DescribeSimpleField() : DescribeComplexField();
+        }
+
+        private FieldDescription DescribeSimpleField()
+        {
+            return new FieldDescription(true, _simpleFieldParserContext.LastParsedSimpleFieldType);
+        }
+
+        private FieldDescription DescribeComplexField()
+        {
+            // The type is read from the instruction text when no token was parsed for the field.
+            string fieldType = _complexFieldParserContext.LastParsedFieldTokenValue
+                ?? _complexFieldParserContext.GetFieldTypeFromInstructionText();
+            return new FieldDescription(false, fieldType);
         }
 
         private void SetComplexFieldStartSectionMetadata(IPlaceholderTag placeholder, string complexFieldStartSectionKey)
@@ -428,5 +461,35 @@
                 _docxParserContext.ExitCurrentContainer();
             }
         }
+
+        /// <summary>
+        /// The kind and type of one field, fixed at the moment its placeholder is created.
+        /// </summary>
+        private sealed class FieldDescription
+        {
+            private readonly bool _isSimpleField;
+            private readonly string _fieldType;
+
+            public FieldDescription(bool isSimpleField, string fieldType)
+            {
+                _isSimpleField = isSimpleField;
+                _fieldType = fieldType;
+            }
+
+            public bool IsSimpleField
+            {
+                get { return _isSimpleField; }
+            }
+
+            public string FieldType
+            {
+                get { return _fieldType; }
+            }
+
+            public bool IsTableOfContents
+            {
+                get { return _fieldType == "TOC"; }
+            }
+        }
     }
 }
